TearDown promises to remove all registrations, but it releases only the latest container. When Init or RegisterInstances runs more than once, the disposable services of the replaced containers are never released. TearDown should release every container built so far, and services already resolved should keep working until then.

Init and RegisterInstances both assign the result of builder.Build() to the container field, and neither does anything with the container that was there before. TearDown only calls Dispose on the current value of that field. Once a container is replaced, this class has no reference to it, so the disposable singletons it owns are never released. The summary on TearDown speaks of all the registrations, which is true only when a single container was built.

The obvious fix is to dispose the old container at the moment it is replaced. I decide against it because the instance is shared: other code has probably resolved services from the old container and still holds them, and a second Init would break them without warning. The same object could also be passed to RegisterInstances twice. Autofac disposes supplied instances by default, so the new container would then hand out a disposed object. Instead I record each built container in builtContainers and release them all in TearDown, which is already the point where services stop being usable.

Take Init, then Init again, then TearDown. Today the second container is disposed and the first is not. With the change, the second is disposed first and then the first, because a stack returns the newest container first. With one Init and one TearDown, the same single container is released as today.

I keep the existing container?.Dispose() call because the field is protected and a derived class may assign it directly. The current container is therefore usually disposed twice, which is harmless because Autofac ignores a repeated Dispose. Popping empties the stack, so a later Init starts a fresh record. Callers will notice one difference: disposable services from replaced containers are now disposed at TearDown. A test should call Init twice, resolve a disposable singleton after each call, and check that neither is disposed before TearDown and both are afterwards.

@@ -4,7 +4,8 @@
  * caller-supplied map of ready objects. The derived type names itself as T, so Instance returns
  * the derived type and each T gets its own static instance. Init or RegisterInstances must run
  * before anything resolves from the container. Each of them builds a new container and stores it
- * over the old one, and TearDown disposes whichever container is current.
+ * over the old one. The old one stays usable until TearDown, which disposes the current
+ * container and every other container built since the previous TearDown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             RegisterServices(builder);
             // This replaces any container built by an earlier Init or RegisterInstances call.
             container = builder.Build();
+            builtContainers.Push(container);
         }
 
         /// <summary>
@@ -62,6 +64,7 @@
             }
 
             container = builder.Build();
+            builtContainers.Push(container);
         }
 
         /// <summary>
@@ -73,6 +76,13 @@
             // Does nothing when no container has been built yet. Afterwards the field still refers
             // to the disposed container.
             container?.Dispose();
+
+            // Replaced containers still own their services, so they are disposed as well, newest
+            // first. Disposing the current container a second time here has no effect.
+            while (builtContainers.Count > 0)
+            {
+                builtContainers.Pop().Dispose();
+            }
         }
 
         /// <summary>
@@ -97,5 +107,10 @@
         /// The autofac container.
         /// </summary>
         protected IContainer container;
+
+        /// <summary>
+        /// The containers built since the last tear down, including replaced ones.
+        /// </summary>
+        private readonly Stack<IContainer> builtContainers = new Stack<IContainer>();
     }
 }
